The subscription screen offers a weekly and a yearly plan, but nothing in its view model says how much cheaper the yearly one is. Expose a bindable text with the whole-percent saving over a year of weekly payments, empty when there is no saving to show.

Loading asks the store for both subscription products and turns each into a ProductWeekly or ProductYearly value, and that is where the comparison stops. The view can bind each plan separately, but anyone choosing between them has to multiply the weekly price by 52 in their head. Both prices are known at that moment, so the missing piece is a derived text that the screen can bind next to the yearly option.

I want to work it out right after the two products are assigned, because that is the first point where both are available, and it does not depend on the purchase query that follows. Deriving it inside the two product setters would also work, but it would run twice per load, once with only half the data. I prefer a finished string to a bare number: a label bound to an empty string simply shows nothing, whereas a zero would need a converter to hide it. The percentage is cut down to a whole number instead of rounded, so the screen does not overstate the saving.

With a weekly price of 1.99 and a yearly price of 49.99, a year of weekly payments costs 103.48 and the saving is about 51.7 percent. Today the view model offers only the two separate products; afterwards YearlySavings reads "Save 51%". With 0.99 weekly and 59.99 yearly, the weekly route costs 51.48, the yearly plan is not cheaper, and the text is empty.

A product missing from the store reply comes back as null, so a missing price counts as zero and leads to the empty text. A yearly price of zero is also left out, since it probably means an introductory phase or an absent price, and "Save 100%" would mislead. Tests should pin down both price pairs, each product missing in turn, and a zero yearly price. The page still needs a label bound to the new property.

@@ -49,7 +49,7 @@
     InAppProductInfo _productYearly,_productWeekly,_productDiscount;
     string _localizedPrice, _subscribedTitle;
     bool _isSubscribing, _isLoading;
-    string _buttonText;
+    string _buttonText, _yearlySavings;
 
 
 
@@ -175,6 +175,16 @@
         set { _ = SetProperty(ref _isLoading, value); }
     }
 
+    /// <summary>
+    /// Saving of the yearly plan over a year of weekly payments, such as "Save 51%". Empty when
+    /// the yearly plan is not cheaper or a price is missing.
+    /// </summary>
+    public string YearlySavings
+    {
+        get => _yearlySavings;
+        set { _ = SetProperty(ref _yearlySavings, value); }
+    }
+
     public string ButtonText
     {
         get => _buttonText;
@@ -219,6 +229,13 @@
             var products = (await _billing.GetProductInfoAsync(ItemType.Subscription, WeeklyProductId, YearlyProductId)).ToList();
             ProductWeekly = ToProductInfo(products.FirstOrDefault(p => p.ProductId == WeeklyProductId));
             ProductYearly = ToProductInfo(products.FirstOrDefault(p => p.ProductId == YearlyProductId));
+
+            // A missing product counts as price 0. The percentage is cut down, never rounded up.
+            const int weeksPerYear = 52;
+            double weeklyCost = (ProductWeekly?.Price ?? 0) * weeksPerYear;
+            double yearlyCost = ProductYearly?.Price ?? 0;
+            int percent = yearlyCost > 0 && yearlyCost < weeklyCost ? (int)((1 - yearlyCost / weeklyCost) * 100) : 0;
+            YearlySavings = percent > 0 ? $"Save {percent}%" : string.Empty;
 
         var purchased = await _billing.GetPurchasesAsync(ItemType.Subscription);
         // Reconnects and fetches purchases again inside the helper. The purchases fetched on the
